The help viewer accepts any XML node that is not null, even one with nothing to display: a document without a root element, an empty fragment, bare whitespace, or just the XML declaration or doctype. Such a node replaces a good one and is reported as success, and a refresh hands it to the viewer. A refresh before any node is accepted hands over null.

Update should answer these nodes with rc_bad_xml and keep the node it had. A refresh with nothing to show, including a node emptied since it was accepted, should leave the viewer untouched. Null should still give rc_gen_failure.

Update has one rejection today: null is logged as "XML Node passed is NULL" and answered with rc_gen_failure. Everything past that point goes straight into m_xnCurShown and returns rc_success. So the return value says only that a reference arrived, not that there is anything in it to display. For a control whose job is to show one node, that is a weak promise.

The gap matters because recording and showing are separate steps. The header says a new node stays unseen until refresh, so the moment when Update returns is the only moment when the caller can learn that it passed something useless. By the time RefreshNow runs, SetXMLNode may return an error, but that only goes to the log, since RefreshNow is void. Worse, the previous good node has already been overwritten, so a later refresh cannot fall back on it.

Take a caller that passes a fresh new XmlDocument() because its load never happened. Under the present lines it is not null, so it is stored and Update returns 1; RefreshNow then hands a document with no root element to SetXMLNode. With the check in place, DocumentElement is null, Update returns -1, m_xnCurShown still holds whatever was accepted before, and the next refresh shows that one.

A second example is easier to hit by accident. For a document loaded from <?xml version="1.0"?><help><topic/></help>, FirstChild is the XML declaration and not the help element. Passing FirstChild today gives 1 and records the declaration. It should give -1. Passing DocumentElement of the same document is an element, so it gives 1 and is recorded exactly as now.

For the result code I want rc_bad_xml. It already sits beside rc_success and rc_gen_failure with the value -1, and its name fits the case: a node was supplied, but its content is no use. Reusing rc_gen_failure would also work, but then the caller could not tell a missing node from an empty one. Callers that compare against rc_success will treat the new answer as a failure, which is right. Any caller that tests only for rc_gen_failure would miss it; that is probably rare, but the places that call Update still have to be checked for it.

The test for content should be narrow. I do not know which node kinds the viewer control renders well, so I do not want to restrict Update to documents and elements; that could turn away a comment, text or attribute that somebody passes on purpose. Only the kinds that clearly carry nothing to show are refused: a document without a root, a fragment with no showable child, the declaration, the doctype, and the two whitespace kinds. Everything else falls into the default branch and is accepted as today.

Fragments need a little more care than documents. A fragment may be empty, or may hold only whitespace left over from formatting, and both are equally blank on screen. Asking the same question of each child covers both, and a fragment with one element among the whitespace still passes. An empty element such as <help/> is accepted too: it has a name and is a legitimate thing to show, so I do not treat a lack of children as a lack of content in general.

RefreshNow has its own edge. Its comment admits that the field is still the constructor's null if Update has not succeeded yet, and the code passes that null on regardless. Refusing more nodes in Update makes this state more likely, because a first call with a rootless document now leaves the field null. So the refresh has to stop there, write a log line and return, instead of relying on how SetXMLNode treats null.

Checking in Update alone is not enough either, because the control keeps a reference and not a copy. A caller can record a full document, call RemoveAll on it to reuse it, and only then trigger the refresh. At that point the accepted node is blank. Repeating the content check in RefreshNow catches this, and the viewer keeps what it is already showing, which matches the way Update keeps the earlier node. Cloning the node in Update would avoid the problem as well, but it would hide later additions made to a live document before the refresh, and that would change what callers see.

I considered blanking the viewer when the recorded node turns out to be empty. That would need a clearing call on the viewer control, and I have none that I can rely on; passing null is exactly the uncertain call I want to avoid. Leaving the last good content in place is the milder outcome, and the log line says why nothing changed.

The comments have to follow. The header describes null as the only rejection and should name the second one, the fact that the earlier node is kept, and the cases in which a refresh does nothing. rc_bad_xml deserves a line on when it is returned, and the field should say that a node may be emptied after it is recorded, since that is the reason for the second check.

Tests should pin the boundary from both sides. Refused with -1: a new document, an empty fragment, a fragment with only whitespace, and a declaration. Accepted with 1: a document with a root, a bare element, an empty element, and a fragment holding one element. Null must still give 0. Then the sequences: good node, refused node, refresh, which should show the good one; refresh before any Update, which should not reach SetXMLNode; and a good document emptied before the refresh, which should not reach it either.

@@ -1,7 +1,10 @@
 /*
  * Hosts an XML viewer control that fills this user control and displays one stored XML node in it.
- * Update only records the node and rejects null with rc_gen_failure. The viewer changes only when
- * RefreshNow later passes the stored node to SetXMLNode, so a new node stays unseen until refresh.
+ * Update only records the node. It rejects null with rc_gen_failure, and a node that holds nothing
+ * to show, such as a document without a root element, with rc_bad_xml; the node recorded before is
+ * kept in both cases. The viewer changes only when RefreshNow later passes the stored node to
+ * SetXMLNode, so a new node stays unseen until refresh. RefreshNow leaves the viewer alone when no
+ * node has been recorded, or when the recorded one has been emptied in the meantime.
  * SetObserver registers this control with an observer, which receives m_nCookie by reference.
  */
 using System;
@@ -13,12 +16,19 @@
 {
 	public class AsObsHelpViewer : System.Windows.Forms.UserControl, ISubject, IRefreshSupport
     {
+        /// <summary>
+        /// Returned by Update for a node that is not null but holds nothing to show.
+        /// </summary>
         public int rc_bad_xml = -1;
         public const int rc_success = 1;
         public const int rc_gen_failure = 0;
 
         
 		private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// The node last accepted by Update, or null if there is none yet. This is the caller's own
+        /// node and not a copy, so it can be emptied after it has been accepted.
+        /// </summary>
         private XmlNode m_xnCurShown;
         protected XMLViewerControl m_asXMLViewer;
         private IObserver m_oObserver;
@@ -35,6 +45,12 @@
                 LogUtils.Log.Write(LogUtils.Log.ll_low, "XML Node passed is NULL");
                 return rc_gen_failure;
             }
+            // The node recorded before is kept, just as it is for null.
+            if (!HasContentToShow(xn))
+            {
+                LogUtils.Log.Write(LogUtils.Log.ll_low, "XML Node passed has nothing to show, node type = " + xn.NodeType);
+                return rc_bad_xml;
+            }
             // Only stored here; nothing reaches the viewer until RefreshNow runs.
             m_xnCurShown = xn;
            
@@ -42,8 +58,20 @@
         }
         virtual public void RefreshNow()
         {
-            // Passes the node last accepted by Update; if Update has not succeeded yet, this is
-            // still the null set by the constructor.
+            // Still the null set by the constructor if Update has not accepted a node yet.
+            if (m_xnCurShown == null)
+            {
+                LogUtils.Log.Write(LogUtils.Log.ll_low, "No XML Node to show yet, viewer left as it is");
+                return;
+            }
+            // The node may have been emptied since Update accepted it; the viewer then keeps
+            // what it is showing.
+            if (!HasContentToShow(m_xnCurShown))
+            {
+                LogUtils.Log.Write(LogUtils.Log.ll_low, "XML Node was emptied before the refresh, viewer left as it is");
+                return;
+            }
+            // Passes the node last accepted by Update.
             int nRc = m_asXMLViewer.SetXMLNode(m_xnCurShown);
             if(nRc!=rc_success)
                 LogUtils.Log.Write(LogUtils.Log.ll_low, "SetXMLNode returned error = "+nRc);
@@ -60,6 +88,39 @@
                 return rc_success;
             }
             return rc_success;
+        }
+
+        /// <summary>
+        /// Tells whether a node holds anything to show. Only node kinds that are certain to be
+        /// blank are turned down; all others count as content, an element without children too.
+        /// </summary>
+        private static bool HasContentToShow(XmlNode xn)
+        {
+            switch (xn.NodeType)
+            {
+                case XmlNodeType.Document:
+                    // A document that was never loaded, or was emptied, has no root element.
+                    return ((XmlDocument)xn).DocumentElement != null;
+
+                case XmlNodeType.DocumentFragment:
+                    // One child worth showing is enough.
+                    foreach (XmlNode xnChild in xn.ChildNodes)
+                    {
+                        if (HasContentToShow(xnChild))
+                            return true;
+                    }
+                    return false;
+
+                // What stands before or between the elements of a document.
+                case XmlNodeType.XmlDeclaration:
+                case XmlNodeType.DocumentType:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    return false;
+
+                default:
+                    return true;
+            }
         }
 
         public void SetObserver(IObserver oObserver)
